The crowd does not react to how a fight is going. It sounds the same in the first round as in the last, and a fight that goes the distance ends with only a bell and the stats panel, although an applause source is already wired up. Outside the tutorial, the crowd should open quieter than its scene volume, build smoothly each round until the last one gets the full level, then settle back under applause at the decision. The opening level and the length of the change should be tunable in the inspector. Scenes without crowd or applause sources must keep working.

The component holds three audio sources under its Sounds header: peopleSound, applauseSound and bellSound. Only the bell takes part in the flow I am touching. Start rings it once the first round is open, and EndFightByRounds rings it again before it shows BattleStats and fills it. StartNewRound advances roundNumber, picks the matching RoundData and tells customBattleGUI to start the round, with no sound work at all. So the crowd stays at whatever volume the scene gives it, and a decision on rounds passes without applause.

This class is the right home for the behaviour because it already owns both sources and is told about each moment that matters: the opening, every later round and the decision. CustomBattleGUI calls EndFightByRounds, and FadeTransition calls both PlayBell and StartNewRound. If I hang the crowd on those existing methods, neither caller has to learn anything new. Putting it inside PlayBell looks tempting, since the bell marks the same moments, but PlayBell is public and cannot tell a round opening from a final bell, so it would need to guess.

For the level itself I treat the volume set in the scene as the ceiling, not as the starting point. If the scene volume were the first-round level and each round added to it, a source already at 1 would have nowhere to go, because AudioSource volume tops out there. Going the other way always leaves room: the first round gets a share of the scene volume, the last round gets all of it, and the rounds between are spaced evenly. The share defaults to 0.5 and is a ranged inspector field, so setting it to 1 gives a flat crowd again.

Take a scene where peopleSound sits at 0.8. Nothing in the present lines changes that, so it is 0.8 when round index 0 opens, 0.8 at index 1, 0.8 at index 2 and 0.8 when the stats appear. With three rounds and the default share, the crowd opens at 0.4, climbs to 0.6 at index 1 and reaches 0.8 at index 2. When EndFightByRounds runs it heads back to 0.4 while the applause plays, so the applause is not competing with the loudest crowd of the night.

A step from 0.4 to 0.6 in one frame would sound like a glitch, so later changes are faded in a coroutine, over 1.5 seconds by default. Halfway through that first climb, at 0.75 seconds, the volume is 0.5. The opening level is assigned directly, since there is no earlier round to fade from. I use unscaled time so that a slowed or paused game cannot leave the crowd stuck between levels. A duration of zero skips the loop and lands on the target immediately, which also avoids dividing by it.

Fades can overlap. If the decision comes while the previous climb is still running, two coroutines would write the same volume every frame and the result would depend on which one finishes last. I keep a handle to the running fade and stop it before starting another. The new fade reads the current volume as its starting point, so an interrupted climb turns around from where it is, without jumping first.

Missing references need care. FightScenes adds a bare FightManager to a new object, and a scene may well have left the crowd or applause slot empty because these lines never needed either one. The new code therefore does nothing to the crowd when peopleSound is unassigned and skips the applause when applauseSound is. I also read the scene volume in Start, after the GUI has been told to start the round, so that setup work keeps its place ahead of the crowd. The bell keeps its current requirements.

The tutorial gets a small exception. Its crowd keeps the scene volume at the start, because it is not a contest with a build-up. The scene volume is still remembered in that case; otherwise a later call to StartNewRound or EndFightByRounds would compute its target from zero and silence the crowd. If a tutorial does reach EndFightByRounds, it gets the applause and the quieter crowd like any other decision.

Two things still have to be checked. If a settings screen writes directly to this source's volume in the middle of a fight, the next fade would override it; a mixer or listener volume would be unaffected. The applause source should also not be set to play on awake, or it would be heard at the opening too. Knockouts probably end through a different route, and I leave them alone, since the gap here is the decision on rounds.

A play mode test should give peopleSound a volume of 0.8 and pin 0.4 after Start, 0.6 and 0.8 once the fades for the next two rounds finish, and 0.4 with applauseSound playing after EndFightByRounds. It should also call EndFightByRounds in the middle of a fade and check that the volume still settles at 0.4. A tutorial case should hold 0.8 after Start, and a case with both crowd slots empty should get through all the round changes without an exception.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.Analytics;
+using System.Collections;
 using System.Collections.Generic;
 
 public class FightManager : MonoBehaviour
@@ -42,6 +43,18 @@
     AudioSource applauseSound;
     [SerializeField]
     AudioSource bellSound;
+
+    [Header("Crowd")]
+    // Share of the crowd's scene volume heard in the first round. The last round gets all of it.
+    [SerializeField]
+    [Range(0f, 1f)]
+    float openingCrowdShare = 0.5f;
+    // Seconds the crowd takes to move from one level to the next.
+    [SerializeField]
+    float crowdFadeSeconds = 1.5f;
+
+    float crowdFullVolume;
+    Coroutine crowdFade;
 
     /// <summary>
     /// stage must already be set at this point, because its prefab is instantiated and its skybox
@@ -86,6 +99,14 @@
             customBattleGUI.StartRound(roundNumber);
         }
 
+        if (peopleSound != null)
+        {
+            crowdFullVolume = peopleSound.volume;
+            // The tutorial has no build-up, so its crowd starts at the scene volume.
+            if (fightType != FightType.Tutorial)
+                peopleSound.volume = CrowdVolumeForRound(roundNumber);
+        }
+
          PlayBell();
     }
 
@@ -95,6 +116,11 @@
         customBattleGUI.BattleStats.gameObject.SetActive(true);
         customBattleGUI.BattleStats.GetComponent<Animator>().SetBool("Shown", true);
         customBattleGUI.BattleStats.GetComponent<BattleStats>().FillData(null);
+
+        if (applauseSound != null)
+            applauseSound.Play();
+        // The crowd drops back to its opening level so the applause stands out over it.
+        FadeCrowdTo(CrowdVolumeForRound(0));
     }
 
     public void PlayBell()
@@ -111,5 +137,41 @@
         roundNumber += 1;
         currentRound = roundsData[roundNumber];
         customBattleGUI.StartRound(roundNumber);
+        FadeCrowdTo(CrowdVolumeForRound(roundNumber));
+    }
+
+    /// <summary>
+    /// Rises evenly from openingCrowdShare of the scene volume in the first round to all of it in
+    /// the last one.
+    /// </summary>
+    private float CrowdVolumeForRound(int round)
+    {
+        float progress = (float)round / (roundsData.Length - 1);
+        return crowdFullVolume * Mathf.Lerp(openingCrowdShare, 1f, progress);
+    }
+
+    private void FadeCrowdTo(float targetVolume)
+    {
+        if (peopleSound == null)
+            return;
+
+        // Two fades at once would both write the volume, so the older one gives way.
+        if (crowdFade != null)
+            StopCoroutine(crowdFade);
+        crowdFade = StartCoroutine(FadeCrowd(targetVolume));
+    }
+
+    private IEnumerator FadeCrowd(float targetVolume)
+    {
+        float startVolume = peopleSound.volume;
+        float elapsed = 0f;
+        while (elapsed < crowdFadeSeconds)
+        {
+            // Unscaled, so a slowed or paused game does not hold the crowd between levels.
+            elapsed += Time.unscaledDeltaTime;
+            peopleSound.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / crowdFadeSeconds);
+            yield return null;
+        }
+        peopleSound.volume = targetVolume;
     }
 }
